A table node's IsExpression flag is only readable when the extension dictionary holds a boxed bool under its key. Reading the flag throws when the dictionary holds text such as "True" or "false", which is a plausible shape for values that come back from saved settings. It also throws a bare NullReferenceException when the key holds a null. Reading IsExpression should treat recognisable boolean text as that boolean, and treat null or blank text like a missing key. Anything else should still fail, but with a message naming the key and the offending value.

The IsExpression property on TablePropertyValue does not own a field. It is a view over the TableNodeProperties dictionary under the key TableNodeExtensionPropertyConstString.IsExpression. The getter calls TryGetValue. When the key is missing it returns false, and otherwise it unboxes the stored object with a plain (bool) cast. The comment next to that cast says outright that any non-bool value under the key throws InvalidCastException. So the weakness is known, but nothing handles it.

The dictionary is a SerializableDictionary<string, object>. Anything can sit under that key: whatever a deserializer produced, whatever a caller put there through the dictionary directly, or whatever an editor wrote. The value is typed as object, so the type that comes back is probably not guaranteed to be bool. A value written as text, "True" or "false", is the most likely alternative. Today such a section property cannot even be asked whether it is an expression, because the getter throws before any caller sees a result.

There is a second failure hidden in the same cast. If the key exists but holds null, TryGetValue returns true with value null. Unboxing null to bool then throws NullReferenceException. Absence of the key already means false, and the string indexer on the same class already treats a stored null and an absent key as the same thing. Throwing here is inconsistent with the rest of the class.

The setter already has a clear model. Setting false removes the key, so false and absent are one state. Setting true stores a boxed true, either through Add when the key is missing or by overwriting the existing entry. The setter itself is correct. Its overwrite path also heals a stored string, because assigning true replaces "True" with a real bool. The problem lies only in how the getter interprets what it finds.

I want the getter to interpret the stored value instead of unboxing it blindly. A bool is returned as is. A null is false, matching the absent case. A string is trimmed first. If nothing remains it is false, for the same reason as null. Otherwise bool.TryParse decides, and a successful parse returns the parsed value. Anything that still cannot be read as a boolean throws InvalidCastException, as today, but with a message that names the key. For text the message quotes the offending value, and for any other object it gives the runtime type. Whoever has to fix bad configuration data then knows what they are looking at.

I put this interpretation in a private static helper, ReadIsExpressionValue, placed just before the string indexer. The getter keeps its early return for a missing key and then delegates to the helper. Inlining it in the getter would bury the early exit under several nested branches. A helper also keeps each rule (null, bool, text, anything else) as its own readable block. It is static and private because it depends on nothing in the instance, and no other file should start relying on it.

One alternative would be System.Convert.ToBoolean(value), which callers of this model already use on the job head value. I decline it here. Convert.ToBoolean accepts numbers and turns any nonzero value into true, so an int or a double stored under the key would quietly become an expression flag. For a flag that decides whether a value is evaluated as an expression, silently accepting arbitrary numbers is worse than a clear error. Convert.ToBoolean(null) also returns false, which I do want, but I would rather state that rule explicitly than inherit it.

A second alternative would be to normalise the dictionary on read, rewriting a string entry to a boxed bool inside the getter. I avoid that. A getter that mutates the dictionary surprises anyone iterating TableNodeProperties or comparing it before and after a read. It would also change the raw value the string indexer hands back, without anyone having set anything. Interpreting without writing keeps reads side-effect free.

Some examples make the difference concrete. Suppose TableNodeProperties holds "True" under the IsExpression key. Today the getter finds the key, casts a string to bool and throws InvalidCastException. With the new lines it trims "True", TryParse succeeds, and the getter returns true. Suppose instead the key holds null. Today the cast throws NullReferenceException; the new getter returns false. If the key holds " false ", the trimmed text parses and the getter returns false. If the key holds the string "maybe", both versions throw InvalidCastException, but now the message quotes "maybe" and names the key. An int 1 stored there still throws InvalidCastException, now with a message naming System.Int32.

What stays the same matters just as much. A new instance has an empty dictionary from the constructor, so the key is missing and IsExpression is false exactly as before. A boxed bool true or false reads back unchanged. Every caller that sets IsExpression = p.expr when building sections goes through the setter, which I leave alone. Those round trips therefore keep producing bool true or removing the key, and the getter returns the same results for them as before. The string indexer still returns the raw stored object, so code reading the extension value through it sees exactly what it sees now.

The comments need to stay honest. The comment beside the old cast claims any non-bool value throws; that is no longer true and gets replaced. The file header says the flag is stored in the dictionary, which I extend to say that text and null are also read. The setter's overwrite comment gains a note that overwriting with true also replaces a textual entry. The indexer's comment gains a sentence saying it hands back the raw object, which may be text under the IsExpression key, and that IsExpression is the way to get a bool. Without that sentence a reader could assume the indexer normalises as well.

For edge cases, whitespace-only text is treated as blank and therefore false. I consider that the least surprising reading of an empty attribute-like value. Mixed case such as "TRUE" parses, because bool.TryParse compares case-insensitively. The exception type stays InvalidCastException for unreadable values, so any caller that already catches it keeps working. Only the message changes for unreadable values, while null, blank text and readable boolean text move from an exception to a result.

A test should cover all of these. Put "True", "false", " true " and an empty string directly into TableNodeProperties under TableNodeExtensionPropertyConstString.IsExpression, and assert true, false, true and false. Put null there and assert false. Put "maybe" and an int there and assert InvalidCastException, with the key name in the message. Finally, a stored "True" followed by setting IsExpression to true should leave a boxed bool in the dictionary. Setting it to false from the same starting point should remove the key, and both cases should read back consistently.

@@ -1,7 +1,8 @@
 /*
  * Models job and table section settings as property/value entries that carry a node type, with
  * simple fields written as XML attributes. TablePropertyValue also keeps a dictionary of extension
- * properties, and its IsExpression flag is stored in that dictionary. JobConfiguration and
+ * properties, and its IsExpression flag is stored in that dictionary as a bool; a stored null or
+ * blank text reads as false and text such as "True" or "false" is read as that boolean. JobConfiguration and
  * SectionConfiguration each pair one head entry with a list of entries. Their string indexers
  * return the first plain setting with a given name and skip item-type entries, while
  * GetAllPropertyValuesByType returns entries of one node type.
@@ -114,9 +115,11 @@
                 {
                     return false;
                 }
-                // The stored value is unboxed directly, so any non-bool value under this key
-                // throws InvalidCastException.
-                return (bool)value;
+                // The stored value is not always a boxed bool, for example when it arrives as
+                // text, so it is interpreted rather than unboxed directly. Null and blank text
+                // read as false, like a missing key; anything unreadable throws
+                // InvalidCastException naming the key.
+                return ReadIsExpressionValue(value);
             }
             set
             {
@@ -132,7 +135,8 @@
                 }
 
                 // Add is used only when the key is absent; otherwise the existing entry is
-                // overwritten with true.
+                // overwritten with true, which also replaces a textual entry such as "True" with
+                // a real bool.
                 if (!this.TableNodeProperties.ContainsKey(TableNodeExtensionPropertyConstString.IsExpression))
                 {
                     this.TableNodeProperties.Add(TableNodeExtensionPropertyConstString.IsExpression, value);
@@ -143,6 +147,49 @@
                 }
 
             }
+        }
+
+
+        /// <summary>
+        /// Interprets a value found under the IsExpression key. A bool is returned as is, null and
+        /// blank text mean false, and other text is parsed as a boolean. Anything that cannot be
+        /// read as a boolean throws InvalidCastException with a message naming the key.
+        /// </summary>
+        private static bool ReadIsExpressionValue(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                var trimmed = text.Trim();
+                if (trimmed.Length == 0)
+                {
+                    return false;
+                }
+
+                bool parsed;
+                if (bool.TryParse(trimmed, out parsed))
+                {
+                    return parsed;
+                }
+
+                throw new InvalidCastException(string.Format(
+                    "The value '{0}' stored under '{1}' cannot be read as a boolean.",
+                    text, TableNodeExtensionPropertyConstString.IsExpression));
+            }
+
+            throw new InvalidCastException(string.Format(
+                "A value of type {0} stored under '{1}' cannot be read as a boolean.",
+                value.GetType().FullName, TableNodeExtensionPropertyConstString.IsExpression));
         }
 
 
@@ -153,7 +200,9 @@
             {
                 object value = null;
                 // A null name short-circuits before TryGetValue, and a missing key also yields
-                // null, so a stored null and an absent key look the same to callers.
+                // null, so a stored null and an absent key look the same to callers. The raw
+                // stored object is returned, which under the IsExpression key may be text rather
+                // than a bool; read IsExpression to get the interpreted flag.
                 var found = extensionProp != null && this.TableNodeProperties.TryGetValue(extensionProp, out value);
                 return found ? value : null;
             }
